When a farm records the same lime name twice in one crop year with different NI values, the conversion links both applications to one lime source carrying only the first NI, so the second source strength is lost. Callers should be able to ask for applications with different NI to get their own sources. Callers that do not ask must keep today's sources and links.

The source lookup in GetInsertObjList matches on two things only: the lime name, ignoring case, and the crop year. NI plays no part, and the comment above the lookup says so openly: the source takes its NI from the first application seen for the pair, and later ones with a different NI still link to it. That makes a tidy list, but a farm that bought the same named product at two strengths in one year ends up with a source whose NI is wrong for some of the applications pointing at it.

I want this to be a choice and not a new rule. The existing conversion calls GetInsertObjList with the record list and three out lists, and it should go on producing the same sources from that call. An optional trailing bool that defaults to false does that: the four-argument call still compiles and the extra test in the lookup is always satisfied. Always splitting by NI would be shorter, but it would change the number of sources for every converted database that has the same name and year at different NI, and something downstream may rely on one source per name and year. Averaging the NI values is worse still, since it gives a figure nobody recorded.

Take "Ag Lime" in 2010 at NI 60, followed by "ag lime" in 2010 at NI 80. Today the second lookup returns index 0, so no source is created and the application at 80 shares the one holding 60. With the option on, the name and year match but 60 is not 80, so the lookup returns -1 and the existing branch for a missing source runs. A third record at NI 60 finds index 0 again, so reuse still works within each strength. With the option off, all three land on index 0 as before.

The NI comparison can be plain equality. Going by the present comment, a source's NI comes straight from an application, so equal inputs stay equal and a tolerance would only blur strengths that were entered as different. The list of names needs no change, because strength belongs to the source and not to the name; both sources in the example refer to the same name entry. What a caller does have to accept is that two sources can then share a name and crop year, so anything that finds a source by those two alone would be ambiguous. That deserves a sentence in the parameter's documentation, and whether the destination table tolerates such pairs should be checked before the option is switched on in the conversion.

The opening summary also promises one source per name and crop year, which stops being the whole truth, so it has to mention the NI case. A test should run the three records above both ways, expecting one source by default and two with the option, a single name in either case, and the third application sharing the first one's source. A further case with equal NI throughout should give the same single source under both settings.

@@ -1,9 +1,10 @@
 /*
  * Converts older lime application records into LimeApps rows. Alongside them it builds a list of
- * distinct lime names and a list of lime sources, one per name and crop year. Names and sources
- * are created the first time they are seen and reused after that. Each kept application is linked
- * to its source by taking the source's ID and name. Season text is mapped to a season code, and
- * the total is scaled to a 65 NI basis.
+ * distinct lime names and a list of lime sources, one per name and crop year, or one per name,
+ * crop year and NI when the caller asks for that. Names and sources are created the first time
+ * they are seen and reused after that. Each kept application is linked to its source by taking
+ * the source's ID and name. Season text is mapped to a season code, and the total is scaled to a
+ * 65 NI basis.
  */
 using SnapPlus;
 using SnapPlus.BasicDAL;
@@ -58,7 +59,15 @@
             return theIDX;
         }
 
-        public bool GetInsertObjList(List<SnapLimeApps> dbObjList, out List<LimeApps> dbObjs, out List<LimeSources> dbObjsSources, out List<LimeNames> dbObjsNames)
+        /// <summary>
+        /// Converts the older records and collects the lime names and sources they refer to.
+        /// </summary>
+        /// <param name="separateSourcesByNI">
+        /// When false, applications with the same name and crop year share one source whatever
+        /// their NI. When true, each different NI gets its own source, so several sources can have
+        /// the same name and crop year.
+        /// </param>
+        public bool GetInsertObjList(List<SnapLimeApps> dbObjList, out List<LimeApps> dbObjs, out List<LimeSources> dbObjsSources, out List<LimeNames> dbObjsNames, bool separateSourcesByNI = false)
         {
             String zeroGUID = new Guid().ToString();
             dbObjs = new List<LimeApps>();
@@ -122,10 +131,14 @@
                         dbObjsNames.Add(newName);
                         theNameIndex = dbObjsNames.Count - 1;
                     }
-                    // One source per name and crop year, with its NI taken from the first
-                    // application seen for that pair. Later applications with a different NI still
-                    // link to it.
-                    int theSourceIndex = dbObjsSources.FindIndex(Item => Item.limeName.Equals(v1.limeAppName, StringComparison.OrdinalIgnoreCase) && Item.CropYear.Equals(v1.seasonYear));
+                    // By default there is one source per name and crop year, with its NI taken from
+                    // the first application seen for that pair. Later applications with a different
+                    // NI still link to it, unless separateSourcesByNI is set; then the NI has to
+                    // match as well.
+                    int theSourceIndex = dbObjsSources.FindIndex(Item =>
+                        Item.limeName.Equals(v1.limeAppName, StringComparison.OrdinalIgnoreCase)
+                        && Item.CropYear.Equals(v1.seasonYear)
+                        && ((!separateSourcesByNI) || (Item.NI == dbObj.NI)));
                     // theNameIndex is never negative here, because a missing name was just added.
                     if ((theSourceIndex < 0) && (theNameIndex >= 0))
                     {
